When a budget refuses a charge, the limiter code learns only that it was refused. IsChargeableWith and TryCharge return a plain bool and stop at the first key that falls short. A caller cannot tell which keys are short or by how much. That makes it hard to decide how long to wait, what to release, or what to log.

The collection should be able to report the shortfall for a request: for each key that does not fit, the amount by which the request exceeds what is available. This should be possible as a separate query and as part of a check or a charge. The existing calls must behave exactly as they do today.

The collection already does the work of comparing a request against the budget. CheckIsChargeableWithInternal first turns the input into a collection, unless it already is one, so that requests with the same key are added together. It then walks the merged request. For a key the budget holds, it continues when availableCosts.CompareTo(costsToCheck) is at least zero and returns false otherwise. For a key the budget lacks, it continues only when checkOnlyAvailable is set. The first failing key ends the walk, and everything the loop knew about the failure is discarded in that bool.

The gap comes from that design. The limiter code charges budgets with TryCharge(costs, true) and checks throughput with IsChargeableWith. When either returns false, the caller has no way to ask what was missing except by repeating the comparison outside the lock. The budget can change between that check and the lookup, so any answer built outside the lock may not match the refusal it is meant to explain. The shortfall has to be worked out under the same lock as the decision.

I add a private GetShortfallInternal that follows the same rules as CheckIsChargeableWithInternal but keeps going instead of returning early. It merges the request the same way. For each merged key the budget holds, it skips the key if the entry compares greater than or equal to the request. Otherwise it clones the requested cost, subtracts the available entry with Sub, and adds the result to a new collection. For a key the budget lacks, it adds the full requested cost unless checkOnlyAvailable is set. The collection's own Add clones new keys on insert, so the result never shares objects with the caller's input or with this budget.

Because the rules are the same, the two helpers agree. CheckIsChargeableWithInternal returns false exactly when some key either compares below its request or is missing while checkOnlyAvailable is false. GetShortfallInternal adds an entry for exactly those keys. An empty shortfall therefore means chargeable. The merged request holds each key once, so the shortfall holds at most one entry per key. For a key that falls short the requested amount is larger than the available one, so the difference is probably always positive. That holds as long as CompareTo in the cost types orders by the same amount that Sub subtracts, which I still want to confirm for each cost type.

I considered rewriting CheckIsChargeableWithInternal to call the new helper and test whether the result is empty. I am keeping the short-circuiting version instead. The hot paths, the Limit charges and the throughput check in the quota cluster, only need the bool, and building a collection of clones on every call would add allocation for no benefit. I only extend its summary to say that it stops at the first key that falls short, and that GetShortfallInternal is the variant that inspects every key.

The public surface has three parts. GetShortfall(costs, checkOnlyAvailable = false) is the plain query and takes the lock around the internal helper. IsChargeableWith gains an overload with an out OperationCostCollection shortfall that computes the shortfall under the lock and returns whether it is empty. TryCharge gains a matching overload with an out shortfall. It materialises the input once, as the existing TryCharge does, computes the shortfall under the lock, and returns false with the shortfall if it is not empty. Otherwise it calls Remove with the same list and flag and returns true with an empty shortfall. Check and removal stay under one lock, so nothing can spend in between.

Overload resolution for existing callers does not change. The new overloads require an out argument, so IsChargeableWith(limit.Config.MaximumOperationCosts, checkOnlyAvailable: false) and TryCharge(costs, true) still bind to the old methods. The new overloads take their flag without a default. A call with only the costs and an out argument would read oddly, and leaving the default off also keeps the candidate sets easy to reason about.

Lock nesting in the new code matches what the class already does. When the request is itself an OperationCostCollection, enumerating it takes that collection's lock while this one is held, exactly as in CheckIsChargeableWithInternal today. The shortfall collection is new and private to the call, so adding to it takes an uncontended lock of its own. When costs is this collection, Monitor reentrancy makes the enumeration safe, and every key compares equal to itself, so the shortfall is empty.

Here is an example with a budget holding A:5 and B:2, and a request of A:3, A:4, B:1 and C:2 with checkOnlyAvailable false. Today the request is merged into A:7, B:1 and C:2. IsChargeableWith returns false as soon as it reaches A or C, whichever the dictionary yields first. With the new lines, GetShortfall returns A:2 and C:2, and B is left out because 2 covers 1. With checkOnlyAvailable true, the result is only A:2. The old IsChargeableWith overload would also return false, because A still fails.

A second example with TryCharge uses the same budget and a request of A:5 and B:2 with chargeOnlyAvailable true. Both keys compare equal to what is available, and equal counts as chargeable. The new overload therefore calls Remove, leaves A:0 and B:0 in the budget, returns true and hands back an empty shortfall. This matches what the existing TryCharge does for the same input. A following request of A:1 returns false with a shortfall of A:1 and leaves the budget untouched.

The shortfall contains clones, so the caller may scale or keep it freely. It is also not read-only: the result is a new collection whose IsReadOnly stays false, just as Clone leaves it. For an empty request, the shortfall is empty and the overloads return true, which again matches the bool methods. A null request is not handled specially and fails the same way as in the existing methods.

The class header describes the budget role of the collection, so it gets a sentence about the shortfall. The summary of the existing IsChargeableWith gains a note that it stops at the first failing key and points to the overload. The TryCharge summary gains one sentence saying that the overload reports what was missing. No other comment becomes false.

Tests should pin down the following. The shortfall is empty exactly when the bool methods return true, for both values of the flag. Same-key requests are merged before subtracting, as in the A:3 plus A:4 case. Missing keys appear with their full amount only when the flag is false. The returned entries are clones, so changing them leaves both the budget and the request unchanged. A refused TryCharge with the out parameter leaves the budget unchanged, and a successful one subtracts exactly as the existing TryCharge does.

@@ -5,7 +5,9 @@
  * place under one lock. The limiter code uses a collection as a budget: IsChargeableWith and
  * TryCharge compare requested amounts key by key, and Remove subtracts them, rolling back if a key
  * is missing. The data contract serialises the entries as a list and rebuilds the dictionary and
- * the lock on load.
+ * the lock on load. When a budget refuses a request, GetShortfall and the IsChargeableWith and
+ * TryCharge overloads with an out shortfall report, per key, how much the request exceeds what is
+ * available.
  */
 namespace CrawlerLib.Engine.OperationCost
 {
@@ -343,14 +345,44 @@
         }
 
         /// <summary>
+        /// Returns, per key, how much more each requested cost needs than this collection holds.
+        /// Requests with the same key are added together first, as in IsChargeableWith. A key this
+        /// collection lacks is reported with its full requested amount unless checkOnlyAvailable is
+        /// true, in which case it is left out. Keys that fit are left out as well, so an empty
+        /// result means the request is chargeable. The result is a new collection of clones.
+        /// </summary>
+        public OperationCostCollection GetShortfall(IEnumerable<IOperationCost> costs, bool checkOnlyAvailable = false)
+        {
+            lock (this.operationCostsLock)
+            {
+                return this.GetShortfallInternal(costs, checkOnlyAvailable);
+            }
+        }
+
+        /// <summary>
         /// With checkOnlyAvailable true, keys this collection lacks are ignored; with false, any
-        /// such key makes the check fail.
+        /// such key makes the check fail. It stops at the first key that falls short; the overload
+        /// with shortfall reports every missing amount.
         /// </summary>
         public bool IsChargeableWith(IEnumerable<IOperationCost> costs, bool checkOnlyAvailable = false)
         {
             lock (this.operationCostsLock)
             {
                 return this.CheckIsChargeableWithInternal(costs, checkOnlyAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsChargeableWith, but shortfall receives what GetShortfall would return,
+        /// computed under the same lock as the answer. It is empty exactly when true is returned.
+        /// </summary>
+        public bool IsChargeableWith(IEnumerable<IOperationCost> costs, bool checkOnlyAvailable, out OperationCostCollection shortfall)
+        {
+            lock (this.operationCostsLock)
+            {
+                shortfall = this.GetShortfallInternal(costs, checkOnlyAvailable);
+
+                return shortfall.Count == 0;
             }
         }
 
@@ -479,7 +511,8 @@
 
         /// <summary>
         /// The input is materialised once, so the same items are both checked and removed; check
-        /// and removal share one lock, so no other thread can spend in between.
+        /// and removal share one lock, so no other thread can spend in between. The overload with
+        /// shortfall also reports what was missing when the charge is refused.
         /// </summary>
         public bool TryCharge(IEnumerable<IOperationCost> costsEnum, bool chargeOnlyAvailable = false)
         {
@@ -488,6 +521,30 @@
             lock (this.operationCostsLock)
             {
                 if (!this.CheckIsChargeableWithInternal(costs, chargeOnlyAvailable))
+                {
+                    return false;
+                }
+
+                this.Remove(costs, chargeOnlyAvailable);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Charges like TryCharge. When the charge is refused, nothing is removed and shortfall
+        /// holds, per key, how much the request exceeds what is available; when it succeeds,
+        /// shortfall is empty.
+        /// </summary>
+        public bool TryCharge(IEnumerable<IOperationCost> costsEnum, bool chargeOnlyAvailable, out OperationCostCollection shortfall)
+        {
+            var costs = costsEnum.ToList();
+
+            lock (this.operationCostsLock)
+            {
+                shortfall = this.GetShortfallInternal(costs, chargeOnlyAvailable);
+
+                if (shortfall.Count > 0)
                 {
                     return false;
                 }
@@ -537,7 +594,8 @@
         /// <summary>
         /// Callers must hold operationCostsLock. Costs with the same key in the input are added
         /// together before they are compared against their entry; a collection holds each key
-        /// once already, so it is used as it is.
+        /// once already, so it is used as it is. It stops at the first key that falls short;
+        /// GetShortfallInternal applies the same rules to every key.
         /// </summary>
         private bool CheckIsChargeableWithInternal(IEnumerable<IOperationCost> costs, bool checkOnlyAvailable)
         {
@@ -570,6 +628,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Callers must hold operationCostsLock. Applies the rules of CheckIsChargeableWithInternal
+        /// to every key and collects what is missing, so the result is empty exactly when that
+        /// method returns true.
+        /// </summary>
+        private OperationCostCollection GetShortfallInternal(IEnumerable<IOperationCost> costs, bool checkOnlyAvailable)
+        {
+            var requestedCosts = costs as OperationCostCollection ?? new OperationCostCollection(costs);
+            var shortfall = new OperationCostCollection();
+
+            foreach (var requestedCost in requestedCosts)
+            {
+                IOperationCost availableCost;
+
+                if (this.operationCosts.TryGetValue(requestedCost.Key, out availableCost))
+                {
+                    if (availableCost.CompareTo(requestedCost) >= 0)
+                    {
+                        continue;
+                    }
+
+                    // Example: available A:5 and requested A:7 give a shortfall of A:2.
+                    var missingCost = (IOperationCost)requestedCost.Clone();
+                    missingCost.Sub(availableCost);
+
+                    shortfall.Add(missingCost);
+                }
+                else if (!checkOnlyAvailable)
+                {
+                    // Add stores a clone, so the caller's cost is not shared.
+                    shortfall.Add(requestedCost);
+                }
+            }
+
+            return shortfall;
+        }
+
         #endregion Private-Methods
     }
 }
